The device tests cover how a device gets connected, disconnected, dropped, deleted or refused, but never what happens next. No test connects a device again after it has gone away. So nothing checks that a dropped device's kept session comes back to XNS_READY, that a failed login can be retried, or that repeated reconnects leave no duplicate units in the session. The tests should bring the device back after each way it can leave and check that the same units are reported again. A regression in the reconnect path would otherwise surface only on live devices.

Each way a device can go away already has a test. Disconnect_AnswersWithTheXnsResult sends REQ_DEVICE_DISCONNECT twice and expects CMD_OK, then ID_NOT_CONNECTED. Delete_AnswersAndDropsTheSession expects the session to vanish within 2 s and XnsDevice.GetConnected to return null. Drop_ReportsTheDisconnectWithTheUnits drops the simulator side and expects DEVICE_DISCONNECT carrying all units, with the kept session reset to XNS_NONE. WrongPassword_FailsTheConnectAndLeavesTheUnitsUnauthorised expects DEVICE_CONNECT_FAIL with CAM-1 marked XNS_UNAUTH. Every one of these tests stops at the moment the device is gone. The only place a second connect happens is ConfigUpload_ReconnectsTheDevice, and there it is a side effect of CFG_UPLOAD.

That leaves the part that matters in the field untested. The Drop test even says the session stays after a drop. The obvious reason to keep it is that a later connect reuses it, yet nothing checks that the reused session comes back to XNS_READY, or that it is the same object. For a failed login, nothing shows the device can connect once the right password is sent. For a delete, nothing shows that adding the device again creates a working session.

One mechanical obstacle decides the structure. WaitEvent takes no start index, so once a DEVICE_OBJECTS event for a UID is in m_lstEvent, every later wait for that type and UID returns at once. ConfigUpload_ReconnectsTheDevice works around this by clearing m_Host.m_lstEvent under its own lock, and its comment explains why. All the new reconnect checks need the same thing. I will lift that block into a private ClearEvents helper next to the constructor, move the explanation to it, and have ConfigUpload call it.

I thought about removing only the events of the test's own UID instead of clearing the list. That needs RemoveAll and a predicate on the element type of m_lstEvent, and the file only ever calls Clear on it. Tests in the "host" collection run one after another, so clearing everything drops nothing another test is still waiting on. I will keep Clear.

I also thought about a helper that does the whole reconnect: clear, send REQ_DEVICE_CONNECT, wait for DEVICE_OBJECTS. The snag is the UID parameter. Every call to WaitEvent and GetDeviceSession in the file passes an integer literal, and I cannot tell whether those methods take int or uint. A helper parameter of the wrong type would not compile, while literals convert to either. So the reconnect sequence stays written out in each test, with literal UIDs, and only the UID-free clearing becomes a helper.

For the wrong password, a retry needs the correct password. I don't want to hard-code it, so I take a fresh list from Host.Units("NVR-1", 210) and send that. It carries whatever password the builder normally sets.

Only DEVICE_CONNECT_FAIL has been raised for 210 so far, so the retry's DEVICE_OBJECTS wait needs no clearing. The retry is expected to report the same UIDs in the order sent, which the Connect test already establishes for DEVICE_OBJECTS. It should also show CAM-1 at index 1 as XNS_READY instead of XNS_UNAUTH, and leave XnsDevice.GetConnected(210) non-null. Before, the test ends with CAM-1 at XNS_UNAUTH and GetConnected(210) null. After, it goes on to see CAM-1 at XNS_READY and a live simulator connection.

In the disconnect test I add Assert.Null(XnsDevice.GetConnected(220)) right after the second disconnect. This mirrors what the delete test expects and pins down that a disconnect really closes the simulator side.

Then come a clear, a connect of all the units, a wait for DEVICE_OBJECTS on 220 and a non-null GetConnected. A third REQ_DEVICE_DISCONNECT must then answer CMD_OK again. Today the sequence is CMD_OK, then ID_NOT_CONNECTED. With the new lines it continues with DEVICE_OBJECTS, then CMD_OK. That last answer shows the re-established connection is actually registered as connected, not merely reported.

The delete test gets the same treatment through ADD_OBJECT, because after a delete there is no session for a connect request to act on. Host.Connect already produced a DEVICE_OBJECTS event for 230, so the events are cleared first. After the re-add, the session for 230 must exist again with status XNS_READY, and GetConnected(230) must be non-null.

The drop test keeps the session reference before reconnecting. After the connect, Assert.Same checks that DeviceCenter still hands out that same DeviceSession. This is the property the "session stays" comment implies. The status must be back at XNS_READY, and the event must list the units in order.

ConfigUpload_ReconnectsTheDevice keeps its checks. It additionally expects the session for 270 to be XNS_READY after the upload, and a following disconnect to answer CMD_OK. Together these show the reconnect it triggers is a complete one.

ConnectFailOfAnotherError_IsOnlyLogged already checks that a timeout leaves the session XNS_READY. "Only logged" should also mean the link is untouched, so I keep the unit list from m_Host.Connect there. The test then expects GetConnected(296) to stay non-null and a disconnect to still answer CMD_OK.

Two new tests cover cases no extension reaches. RepeatedReconnects_KeepOneSessionWithOneCopyOfEachUnit connects 300 and then runs three rounds of disconnect, clear, connect and wait. In each round the session must stay the same object, m_lstUnit.Count must equal the number of units sent, and the status must be XNS_READY. A reconnect that re-added units by appending instead of by OID would show up as a growing count. DeviceSession_KeepsOneCopyAUnitByOID pins that rule down only for a standalone session. The other test, AfterADrop_DisconnectIsNotConnectedAndDeleteStillDropsTheSession, uses 310. A disconnect after a drop must answer ID_NOT_CONNECTED, as a second disconnect does, and a delete must still remove the kept session within 2 s.

Edge cases to keep in mind: XnsDevice.Drop("127.0.0.1", 4520) acts on an address and port, not on a UID, so it probably affects any device on that port. Each test that drops acts only on its own UID right after its own drop, and the collection runs serially, so no test depends on another's connection. The new UIDs 300 and 310 lie outside the ranges the existing tests use. The header comment gains a sentence saying several tests bring a device back after it has gone away. Nothing existing is loosened: every current assertion stays as it is, and the new ones come after it.

@@ -4,7 +4,9 @@
  * XnsDevice. Most tests use the shared Host with their own base UID, so the events they wait for
  * are told apart by UID. Some call DeviceCenter or DeviceSession directly to reach cases a host
  * request does not produce. Host.Units builds the unit objects without connecting them, and
- * Host.Connect also adds them and waits for their DEVICE_OBJECTS event.
+ * Host.Connect also adds them and waits for their DEVICE_OBJECTS event. Several tests then bring
+ * a device back after it has gone away, by disconnect, drop, delete or failed login, and check
+ * that it is reported again with its units and that its session is ready.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,17 @@
     public DeviceTests(Host pHost)
     {
         m_Host = pHost;
+    }
+
+    // WaitEvent takes no start index, so a test that waits for a second event of a type it has
+    // already seen for its UID clears the events first, under the lock the Host's callbacks add
+    // under. Otherwise the earlier event would satisfy the wait.
+    private void ClearEvents()
+    {
+        lock (m_Host.m_lstEvent)
+        {
+            m_Host.m_lstEvent.Clear();
+        }
     }
 
     [Fact]
@@ -51,6 +64,15 @@
         Assert.Equal(lstUnit.Count, pEvent.m_lstData.Count);
         Assert.Equal((int)XNSSTATUS.XNS_UNAUTH, ((Unit)pEvent.m_lstData[1]).m_nStatus);
         Assert.Null(XnsDevice.GetConnected(210));
+        // A retry with the password Host.Units gives is expected to connect the same units, with
+        // CAM-1 no longer unauthorised.
+        List<Unit> lstRetry = Host.Units("NVR-1", 210);
+        m_Host.Send(REQ_TYPE.REQ_DEVICE_CONNECT, lstRetry.ToArray());
+        pEvent = m_Host.WaitEvent(EVENT_TYPE.DEVICE_OBJECTS, 210);
+        Assert.NotNull(pEvent);
+        Assert.Equal(lstRetry.Select(pUnit => pUnit.m_nUID), pEvent.m_lstData.OfType<Unit>().Select(pUnit => pUnit.m_nUID));
+        Assert.Equal((int)XNSSTATUS.XNS_READY, ((Unit)pEvent.m_lstData[1]).m_nStatus);
+        Assert.NotNull(XnsDevice.GetConnected(210));
     }
 
     [Fact]
@@ -60,6 +82,14 @@
         Assert.Equal(RES_CODE.CMD_OK, m_Host.Send(REQ_TYPE.REQ_DEVICE_DISCONNECT, lstUnit[0]).m_nResCode);
         // A second disconnect of the same device is expected to fail with ID_NOT_CONNECTED.
         Assert.Equal(RES_CODE.ID_NOT_CONNECTED, m_Host.Send(REQ_TYPE.REQ_DEVICE_DISCONNECT, lstUnit[0]).m_nResCode);
+        Assert.Null(XnsDevice.GetConnected(220));
+        // Connecting again is expected to report the units once more and make the device
+        // disconnectable again.
+        ClearEvents();
+        m_Host.Send(REQ_TYPE.REQ_DEVICE_CONNECT, lstUnit.ToArray());
+        Assert.NotNull(m_Host.WaitEvent(EVENT_TYPE.DEVICE_OBJECTS, 220));
+        Assert.NotNull(XnsDevice.GetConnected(220));
+        Assert.Equal(RES_CODE.CMD_OK, m_Host.Send(REQ_TYPE.REQ_DEVICE_DISCONNECT, lstUnit[0]).m_nResCode);
     }
 
     [Fact]
@@ -71,6 +101,13 @@
         // rather than assumed to be gone by then.
         Assert.True(SpinWait.SpinUntil(() => DeviceCenter.GetInstance().GetDeviceSession(230) == null, 2000));
         Assert.Null(XnsDevice.GetConnected(230));
+        // Adding the device and its units again is expected to create a new session and connect it.
+        ClearEvents();
+        Assert.Equal(RES_CODE.CMD_OK, m_Host.Send(REQ_TYPE.ADD_OBJECT, lstUnit.ToArray()).m_nResCode);
+        Assert.NotNull(m_Host.WaitEvent(EVENT_TYPE.DEVICE_OBJECTS, 230));
+        Assert.NotNull(DeviceCenter.GetInstance().GetDeviceSession(230));
+        Assert.Equal((uint)XNSSTATUS.XNS_READY, DeviceCenter.GetInstance().GetDeviceSession(230).nStatus);
+        Assert.NotNull(XnsDevice.GetConnected(230));
     }
 
     [Fact]
@@ -85,6 +122,17 @@
         Assert.Equal(lstUnit.Count, pEvent.m_lstData.Count);
         // The session stays after a drop, with its status reset to XNS_NONE.
         Assert.Equal((uint)XNSSTATUS.XNS_NONE, DeviceCenter.GetInstance().GetDeviceSession(240).nStatus);
+        // A connect request then is expected to bring the kept session back rather than make a
+        // new one, and to report the units in the order sent.
+        DeviceSession pSession = DeviceCenter.GetInstance().GetDeviceSession(240);
+        ClearEvents();
+        m_Host.Send(REQ_TYPE.REQ_DEVICE_CONNECT, lstUnit.ToArray());
+        pEvent = m_Host.WaitEvent(EVENT_TYPE.DEVICE_OBJECTS, 240);
+        Assert.NotNull(pEvent);
+        Assert.Equal(lstUnit.Select(pUnit => pUnit.m_nUID), pEvent.m_lstData.OfType<Unit>().Select(pUnit => pUnit.m_nUID));
+        Assert.Same(pSession, DeviceCenter.GetInstance().GetDeviceSession(240));
+        Assert.Equal((uint)XNSSTATUS.XNS_READY, pSession.nStatus);
+        Assert.NotNull(XnsDevice.GetConnected(240));
     }
 
     [Fact]
@@ -133,16 +181,14 @@
     public void ConfigUpload_ReconnectsTheDevice()
     {
         List<Unit> lstUnit = m_Host.Connect("NVR-1", 270);
-        lock (m_Host.m_lstEvent)
-        {
-            // WaitEvent takes no start index, so the events are cleared under the lock the Host's
-            // callbacks add under. Otherwise the DEVICE_OBJECTS event from the connect above would
-            // satisfy the wait.
-            m_Host.m_lstEvent.Clear();
-        }
+        // Cleared so that the DEVICE_OBJECTS event from the connect above cannot satisfy the wait.
+        ClearEvents();
         Assert.Equal(RES_CODE.CMD_OK, m_Host.Send(REQ_TYPE.UPDATE_OBJECT, SUB_REQ_TYPE.CFG_UPLOAD, lstUnit[0]).m_nResCode);
         Assert.NotNull(m_Host.WaitEvent(EVENT_TYPE.DEVICE_OBJECTS, 270));
         Assert.NotNull(XnsDevice.GetConnected(270));
+        // The reconnect is expected to be complete: the session is ready and can be disconnected.
+        Assert.Equal((uint)XNSSTATUS.XNS_READY, DeviceCenter.GetInstance().GetDeviceSession(270).nStatus);
+        Assert.Equal(RES_CODE.CMD_OK, m_Host.Send(REQ_TYPE.REQ_DEVICE_DISCONNECT, lstUnit[0]).m_nResCode);
     }
 
     [Fact]
@@ -181,7 +227,7 @@
     [Fact]
     public unsafe void ConnectFailOfAnotherError_IsOnlyLogged()
     {
-        m_Host.Connect("IPCAM-1", 296);
+        List<Unit> lstUnit = m_Host.Connect("IPCAM-1", 296);
         // The event struct lives on the stack and is passed by address. The error in m_nReserved
         // is a timeout, not a failed login, so OnEvent is expected to return -1, leave the session
         // XNS_READY and raise no DEVICE_CONNECT_FAIL within 200 ms.
@@ -189,5 +235,43 @@
         Assert.Equal(-1, DeviceCenter.GetInstance().OnEvent(&tEvent));
         Assert.Equal((uint)XNSSTATUS.XNS_READY, DeviceCenter.GetInstance().GetDeviceSession(296).nStatus);
         Assert.Null(m_Host.WaitEvent(EVENT_TYPE.DEVICE_CONNECT_FAIL, 296, 200));
+        // The connection itself is expected to be untouched and still disconnectable.
+        Assert.NotNull(XnsDevice.GetConnected(296));
+        Assert.Equal(RES_CODE.CMD_OK, m_Host.Send(REQ_TYPE.REQ_DEVICE_DISCONNECT, lstUnit[0]).m_nResCode);
+    }
+
+    [Fact]
+    public void RepeatedReconnects_KeepOneSessionWithOneCopyOfEachUnit()
+    {
+        List<Unit> lstUnit = m_Host.Connect("NVR-1", 300);
+        DeviceSession pSession = DeviceCenter.GetInstance().GetDeviceSession(300);
+        // Each round disconnects and connects again with the same units. The session is expected
+        // to stay the same object, keep one copy of each unit and report them in the order sent.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(RES_CODE.CMD_OK, m_Host.Send(REQ_TYPE.REQ_DEVICE_DISCONNECT, lstUnit[0]).m_nResCode);
+            ClearEvents();
+            m_Host.Send(REQ_TYPE.REQ_DEVICE_CONNECT, lstUnit.ToArray());
+            EventObj pEvent = m_Host.WaitEvent(EVENT_TYPE.DEVICE_OBJECTS, 300);
+            Assert.NotNull(pEvent);
+            Assert.Equal(lstUnit.Select(pUnit => pUnit.m_nUID), pEvent.m_lstData.OfType<Unit>().Select(pUnit => pUnit.m_nUID));
+            Assert.Same(pSession, DeviceCenter.GetInstance().GetDeviceSession(300));
+            Assert.Equal(lstUnit.Count, pSession.m_lstUnit.Count);
+            Assert.Equal((uint)XNSSTATUS.XNS_READY, pSession.nStatus);
+        }
+    }
+
+    [Fact]
+    public void AfterADrop_DisconnectIsNotConnectedAndDeleteStillDropsTheSession()
+    {
+        List<Unit> lstUnit = m_Host.Connect("NVR-1", 310);
+        XnsDevice.Drop("127.0.0.1", 4520);
+        Assert.NotNull(m_Host.WaitEvent(EVENT_TYPE.DEVICE_DISCONNECT, 310));
+        // The dropped device is no longer connected, so a disconnect is expected to be refused
+        // like a second disconnect. Deleting it is expected to remove the session kept by the drop.
+        Assert.Equal(RES_CODE.ID_NOT_CONNECTED, m_Host.Send(REQ_TYPE.REQ_DEVICE_DISCONNECT, lstUnit[0]).m_nResCode);
+        Assert.Equal(RES_CODE.CMD_OK, m_Host.Send(REQ_TYPE.DELETE_OBJECT, lstUnit[0]).m_nResCode);
+        Assert.True(SpinWait.SpinUntil(() => DeviceCenter.GetInstance().GetDeviceSession(310) == null, 2000));
+        Assert.Null(XnsDevice.GetConnected(310));
     }
 }
